Make the links to parent objects on the object detail form cope with incomplete data. When a parent has a code but no contract, tapping its link in the sectioned layout does nothing, so the user cannot tell a broken reference from a missed tap. The plain belongs-to layout looks the parent up without a contract. The user should get the usual "not available" message in both layouts, with no lookup on half a key. A link with no code should stay quiet in both layouts, and so should the functional and location links when no object is loaded; today those fail.

A parent object is identified by two values, a contract and a code, and the link itself is bound to the code. So the interesting case is a row where the code is filled and the contract is not. In NavigateToParentObject the guard treats a missing contract and a missing code alike: either one returns without a word. For a missing code that is right, since there is nothing to open. For a missing contract it is wrong, because the user has tapped a real code and gets no navigation and no message.

OnOpenParentObjectDetails handles the same data differently. It only checks that SupMchCode is not null, then hands SupContract to DoesEquipmentObjectExist whatever it holds. With a null contract the answer is probably false and the alert appears, but that depends on how the data handler treats a null argument, which I would still have to check. The form should not rest on it. An empty code goes the same way there, while NavigateToParentObject ignores it.

The third gap is the state with no object at all. OnOpenFunctionalParentDetails, OnOpenLocationMchCodeActivated and OnOpenParentObjectDetails all start by reading EObject.EquipmentObject, which throws a NullReferenceException when EObject is null. The view model constructs this form data first and awaits LoadObjectAsync as a separate step, so there is a stretch in which EObject is probably still null, and a lookup that finds nothing probably leaves it null too. The To handler, right after the location one, already tests EObject first, so I follow that pattern.

For the contract I split the guard. A missing code still returns quietly, and that also covers a structure type for which no case assigned anything. A missing contract now counts as an unavailable parent. I put that decision, the existence lookup and the alert into one private method, IsParentObjectAvailable, because both navigation paths carry the same lookup-and-alert pair today and their different handling of a missing contract is the sort of drift that duplication invites. The navigation calls stay with their callers, since one passes a structure type and the other does not.

I considered two other ways. Falling back to the object's own contract would make more links work, but it guesses: the same code under a different contract may be another object, and opening the wrong equipment is worse than a message. Hiding or disabling the link would also remove a code that is still useful to read. Reusing Resources.ObjectNotAvailable needs no new text and says what is true from the user's side.

Take a row with SupMchCode "P-10" and SupContract null. Today the functional handler passes its check, NavigateToParentObject sees the empty contract and returns, and nothing happens on screen. In the belongs-to layout the same row leads to DoesEquipmentObjectExist(null, "P-10"). With the new lines both paths reach IsParentObjectAvailable, where the && stops before the lookup, the alert is shown once and the result is false, so neither path navigates.

Now take SupMchCode "P-10" with SupContract "S1". Both paths still ask DoesEquipmentObjectExist("S1", "P-10"); if it answers true they navigate with the same arguments as before, and if false they show the same alert with an empty title. The one other difference is an empty SupMchCode in the belongs-to layout: today it reaches the lookup, and afterwards the tap is ignored, as it already is in the sectioned layout. The summary on OnOpenFunctionalParentDetails says a missing contract is rejected, so its wording has to change as well.

Tests should pin down, for both layouts, that a code without a contract gives exactly one alert, no existence lookup and no navigation. An empty code should give no alert, no lookup and no navigation. With EObject null, the functional, location and belongs-to commands should finish without throwing. I would also keep a case for a complete key in each layout, checking that the structure type is passed on in the sectioned one and absent in the other.

@@ -578,33 +578,44 @@
                     break;
             }
 
-            // Returns silently when either half of the key is missing, so a parent code without a
-            // contract does nothing.
-            if (string.IsNullOrEmpty(contract) || string.IsNullOrEmpty(mchCode))
+            // Without a code there is no parent to open, so the tap is ignored. A code without a
+            // contract is reported to the user by IsParentObjectAvailable.
+            if (string.IsNullOrEmpty(mchCode))
                 return;
 
-            var selObjExists = await _dataHandler.DoesEquipmentObjectExist(contract, mchCode);
-
-            if (selObjExists)
+            if (await IsParentObjectAvailable(contract, mchCode))
             {
                 // Passing structureType lets the opened detail form know which relation the user
                 // followed.
                 _appNavigationService.NavigateToObjectDetail(ObjectNavParam.FromObject(contract, mchCode, structureType));
             }
-            else
+        }
+
+        /// <summary>
+        /// Checks that a parent object can be opened, and tells the user when it cannot. A parent
+        /// without a contract has an incomplete key, so it counts as not available and is never
+        /// looked up.
+        /// </summary>
+        private async Task<bool> IsParentObjectAvailable(string contract, string mchCode)
+        {
+            var isAvailable = !string.IsNullOrEmpty(contract) && await _dataHandler.DoesEquipmentObjectExist(contract, mchCode);
+
+            if (!isAvailable)
             {
                 // The alert has an empty title and only the "not available" message.
                 await _dialogService.Alert(string.Empty, Resources.ObjectNotAvailable);
             }
+
+            return isAvailable;
         }
 
         /// <summary>
         /// Used in parent mode for the functional parent. The SupMchCode check only skips a null
-        /// code, and NavigateToParentObject still rejects empty strings and a missing contract.
+        /// code, and NavigateToParentObject ignores an empty code and reports a missing contract.
         /// </summary>
         private async Task OnOpenFunctionalParentDetails()
         {
-            if (EObject.EquipmentObject != null && EObject.EquipmentObject.SupMchCode != null)
+            if (EObject != null && EObject.EquipmentObject != null && EObject.EquipmentObject.SupMchCode != null)
             {
                 await NavigateToParentObject(StructureType.Function, EObject.EquipmentObject);
             }
@@ -615,7 +626,7 @@
         /// </summary>
         private async Task OnOpenLocationMchCodeActivated()
         {
-            if (EObject.EquipmentObject != null && EObject.EquipmentObject.LocationMchCode != null)
+            if (EObject != null && EObject.EquipmentObject != null && EObject.EquipmentObject.LocationMchCode != null)
             {
                 await NavigateToParentObject(StructureType.Location, EObject.EquipmentObject);
             }
@@ -685,17 +696,11 @@
         /// </summary>
         async Task OnOpenParentObjectDetails()
         {
-            if (EObject.EquipmentObject != null && EObject.EquipmentObject.SupMchCode != null)
-            {
-                var selObjExists = await _dataHandler.DoesEquipmentObjectExist(EObject.EquipmentObject.SupContract, EObject.EquipmentObject.SupMchCode);
-
-                if (selObjExists)
+            if (EObject != null && EObject.EquipmentObject != null && !string.IsNullOrEmpty(EObject.EquipmentObject.SupMchCode))
+            {
+                if (await IsParentObjectAvailable(EObject.EquipmentObject.SupContract, EObject.EquipmentObject.SupMchCode))
                 {
                     _appNavigationService.NavigateToObjectDetail(ObjectNavParam.FromObject(EObject.EquipmentObject.SupContract, EObject.EquipmentObject.SupMchCode));
-                }
-                else
-                {
-                    await _dialogService.Alert(string.Empty, Resources.ObjectNotAvailable);
                 }
             }
         }
